List layouts treat an entry as visible only once its rectangle overlaps the clip region, so an entry gets no preparation before it scrolls into view. Rows whose content takes a moment to fill in can therefore appear unfinished at the edge. Let each layout be configured with a distance beyond the visible area, along the scroll direction, within which entries already count as visible. Layouts that don't set it must behave as today.

IsItemVisible builds a window exactly the size of the clip region, shifts it by ScrollPosition and asks whether the entry's rectangle overlaps it. Nothing widens that window, so an entry starts to count as visible only when part of it is already inside the clip. The list calls UpdateScrollView(true) on its container, and that refresh probably relies on this answer to decide which entries get a live item. Any content an item fills in late would then be late in plain sight.

I want a per-layout distance, set beside drag as a public field so it can be configured the same way. It defaults to 0, which leaves both window formulas with the values they have now. The field is an int because item rectangles are already in whole layout units. I apply it inside IsItemVisible because that is where the window is defined, and whatever relies on the answer stays consistent. The alternative is to inflate each item's rectangle in ToRect, but that method describes where an entry sits, and padding it would blur that meaning for any other reader. Keeping items alive for longer after they leave would save some reuse, but it would do nothing for the first appearance, which is the actual gap.

Take a vertical list with a clip height of 400 and ScrollPosition 0. The window runs from 0 to 400, and an entry at top 400 with height 40 does not overlap it, since touching edges do not count. With a distance of 100 the window runs from -100 to 500 and the same entry qualifies, while one at top 500 still does not. For a horizontal list with clip width 300 and ScrollPosition -150, the window is 150 to 450. An entry at left 460 is out today and comes in with a distance of 50, when the window becomes 100 to 500.

The distance has to extend both ends, so the origin moves back by one margin and the size grows by two; growing the size alone would help only when scrolling forward. The cross axis keeps its present extent. A negative setting would shrink the window and hide entries that are on screen, so I treat it as zero. A list that can scroll neither way keeps its empty rectangle, because there is no scroll axis to extend. The summary on IsItemVisible needs to mention the wider window, or it would become false.

Tests should pin the zero default against the present results, the boundary entries above at both ends, both axes and a negative value. A large distance means more entries count as visible at once, so the field's comment should state that cost. A changed value takes effect the next time visibility is evaluated, which seems enough for a layout setting. UIArcLayout derives from this class, and whether it replaces the visibility test still has to be checked; if it does, the setting would have no effect there.

@@ -16,6 +16,13 @@
     public abstract class UILayout : UIWidget, IDataSetLayout {
 
         public UIDragScrollView drag;
+        /// <summary>
+        /// Distance in layout units, beyond each end of the visible region along the scroll axis,
+        /// within which entries already count as visible. It gives items time to fill in their
+        /// content before they are scrolled into view, at the cost of more live items. A change
+        /// takes effect on the next refresh; 0 shows only the entries inside the region.
+        /// </summary>
+        public int preloadMargin = 0;
         protected UIList list;
         protected IDataProvider data;
         protected List<LayoutItem> items = new List<LayoutItem>();
@@ -414,8 +421,9 @@
         /// <summary>
         /// With no list, every entry counts as visible. Otherwise, the visible window is the clip
         /// region's size, offset along the scroll axis by ScrollPosition; it is negated for
-        /// horizontal lists to match ScrollToIndex. If the list can scroll neither way, the window
-        /// stays an empty default Rect.
+        /// horizontal lists to match ScrollToIndex. The window is then extended by preloadMargin at
+        /// both ends of the scroll axis. If the list can scroll neither way, the window stays an
+        /// empty default Rect, whatever the margin.
         /// </summary>
         protected virtual bool IsItemVisible(LayoutItem item) {
             if (list == null)
@@ -423,11 +431,14 @@
             Rect visibleRect = default(Rect);
             Vector4 clipRegion = list.panel.baseClipRegion;
 
+            // A negative margin would hide entries that are on screen, so it counts as zero.
+            float margin = Math.Max(0, preloadMargin);
+
             float or = list.ScrollPosition;
             if (list.canMoveHorizontally) {
-                visibleRect = new Rect(-or, 0, clipRegion.z, clipRegion.w);
+                visibleRect = new Rect(-or - margin, 0, clipRegion.z + margin * 2, clipRegion.w);
             } else if (list.canMoveVertically) {
-                visibleRect = new Rect(0, or, clipRegion.z, clipRegion.w);
+                visibleRect = new Rect(0, or - margin, clipRegion.z, clipRegion.w + margin * 2);
             }
             return visibleRect.Overlaps(item.ToRect());
         }
